On the new email step of the email change, the keyboard's action key does nothing useful: after typing an address, the user has to leave the keyboard and tap Next on screen. Let the keyboard offer a Next key that does the same as tapping the button. It must respect the same rules, so an address that cannot be submitted by tapping cannot be submitted from the keyboard either.

The email field is set up with a hint and an input type that asks for an email keyboard, but nothing says what the action key should mean. On resume the fragment subscribes to TextChanged and FocusChanged on the field and to Click on mBtnNext, so a press on the action key reaches no code here. The platform then probably moves focus or closes the keyboard, and the only way forward is the on-screen button.

I want the key labelled Next, to match the button, so I set ImeOptions to ImeAction.Next beside the input type and listen for EditorAction. The handler could call HandleOnNextButtonClicked directly, or I could pull the server check out into a shared method. Pressing the button through PerformClick is simpler: there is still one path into the check, and a keyboard press behaves like a tap. PerformClick does not look at whether the button is enabled, though, so the handler has to test mBtnNext.Enabled itself. I also test IsLoading. The click handler sets it before awaiting the server, and typing during that wait probably recomputes the button state, so Enabled alone is a weak guard against a second check starting from the keyboard.

Suppose the stored address is old@example.com. If the user types new@example.com and the button is enabled, pressing the action key today leaves mBtnNext untouched; with the handler, ActionId is Next, IsLoading is false, Enabled is true, and the click runs the check on the typed text. If the text is still old@example.com and the button is disabled, the key submits nothing. In that case I still mark the event as handled, so focus stays in the field and the user can go on typing instead of being moved elsewhere. For any other action id Handled becomes false, which leaves the default behaviour alone. A hardware Enter key probably arrives with a different id, and I leave that as it is.

The subscription belongs with the existing ones: attached on resume, detached on pause. That way repeated resumes do not stack handlers and one press cannot trigger two clicks. I use fully qualified type names, as the OnEditorAction argument type would otherwise depend on which TextView is meant, and no extra import is needed. The hosting activity implements the callbacks for loading and for the accepted address; both are still reached through the same click, so it needs no change.

A test should pin down four cases: the action key with the button enabled starts exactly one check; with the button disabled it starts none and the event is still handled; while IsLoading is true it starts none even if the button is enabled; and an action other than Next is left unhandled. Pausing and resuming before pressing the key should still give a single check. It is also worth trying the field on a device, to confirm that the custom edit text passes the action through and shows the Next label.

@@ -237,6 +237,9 @@
             mTxtNewEmail.Hint = MainStrings.ChangeEmail_NewEmail;
             // The email input type asks the keyboard for an email layout.
             mTxtNewEmail.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            // The keyboard's action key is labelled Next and acts like the Next button, see
+            // HandleOnNewEmailEditorAction.
+            mTxtNewEmail.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
             // Setting the text here, before OnResume subscribes the TextChanged handler, keeps
             // this prefill from running validation.
             mTxtNewEmail.Text = mNewEmail;
@@ -277,6 +280,7 @@
 
             mTxtNewEmail.TextChanged += HandleOnNewEmailTextChanged;
             mTxtNewEmail.FocusChanged += HandleOnNewEmailFocusChanged;
+            mTxtNewEmail.EditorAction += HandleOnNewEmailEditorAction;
 
             // The status bar starts green for a valid or unchanged address; an unchanged address
             // counts as green even before any validation has run.
@@ -300,6 +304,7 @@
             mBtnNext.Click -= HandleOnNextButtonClicked;
             mTxtNewEmail.TextChanged -= HandleOnNewEmailTextChanged;
             mTxtNewEmail.FocusChanged -= HandleOnNewEmailFocusChanged;
+            mTxtNewEmail.EditorAction -= HandleOnNewEmailEditorAction;
 
             // The keyboard is hidden when the fragment pauses, for example when the password step
             // replaces it.
@@ -313,6 +318,28 @@
         ///////////////////////////////////////////////////////////////////////
         #region UI Event Handler Methods
         ///////////////////////////////////////////////////////////////////////
+
+        private void HandleOnNewEmailEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Only the keyboard's Next action is taken over; any other action keeps its default
+            // behavior.
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Next)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when nothing is submitted, so focus stays in the field and the user can
+            // go on correcting the address.
+            e.Handled = true;
+
+            // PerformClick ignores the enabled state, so the button's rule is checked here. The
+            // loading flag is checked too, so a running server check is never started twice.
+            if (!IsLoading && mBtnNext.Enabled)
+            {
+                mBtnNext.PerformClick();
+            }
+        }
 
         private async void HandleOnNextButtonClicked(object sender, System.EventArgs e)
         {
